When a folder listing from the phone fails partway, the caller gets a shorter list that looks just like a complete one, and a failure at the start looks like an empty folder. Let callers find out whether the last listing was cut short, and by what, while still receiving the partial results.

The listing overload of AB catches every exception, writes it to the trace and, as its comment says, still returns whatever was gathered before the failure. That tolerance is useful, but the only record of the failure is the trace line, which calling code cannot act on. A short list and a full list are therefore indistinguishable. This matters most for an empty result, which can mean either that the folder has nothing in it or that the enumeration broke before the first item arrived.

I want the returned list and the swallowing of errors to stay as they are, because the contact list code already calls AB(0, 50) on the session and assigns the result directly. Rethrowing would take the partial results away from it, and an out parameter would mean a second signature for the same work. A read-only ListingError property on the session fits better: callers who care can check it after the call, and the rest need no change. I expose the exception rather than a boolean because the catch block already has it in hand and it also says what went wrong.

The value has to describe the most recent listing only, so AB clears it before the enumeration starts; otherwise one failure would taint every later success. In the catch block I store it ahead of the trace call, so that recording it does not depend on building the message. It covers only failures that arrive as exceptions; whether the underlying enumeration can also stop early without throwing still has to be checked.

Take a folder of three items where the enumeration throws after two. Today the caller gets two items and no sign of trouble; with the property it gets the same two items and ListingError holds the exception. For a folder that is really empty, the list is empty and ListingError is null. A test should pin down both cases, plus a failed listing followed by a good one, after which ListingError must be null again.

@@ -9,6 +9,16 @@
         private BBK m_Device;
         private NokiaDevice m_MTPConn;
         List<TAK> pFSInfo;
+        private System.Exception m_ListingError;
+
+        /// <summary>
+        /// Error that cut the most recent folder listing short, or null if no error occurred.
+        /// When it is set, the list returned by that call may be incomplete.
+        /// </summary>
+        public System.Exception ListingError
+        {
+            get { return m_ListingError; }
+        }
 
         /// <summary>
         /// Constructor 
@@ -25,10 +35,12 @@
         /// </summary>
         /// <param name="storageId">Storage ID where the folder reside</param>
         /// <param name="parentId">ParentID of the folder requested</param>
-        /// <returns>Returns collection of the files and Folders from specified location</returns>
+        /// <returns>Returns collection of the files and Folders from specified location.
+        /// After a failure it holds only what was gathered so far, see ListingError</returns>
         public List<TAK> AB(int storageId, int parentId)
         {
             List<TAK> val = new List<TAK>();
+            m_ListingError = null;
             try
             {
                 // The list is held in a field only during the enumeration, so callbacks raised
@@ -40,8 +52,9 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are traced, and whatever was gathered before the failure is still
-                // returned.
+                // Errors are traced and kept in ListingError, and whatever was gathered before
+                // the failure is still returned.
+                m_ListingError = ex;
                 Trace.WriteLine("ERROR-GetContentOfFolder(int storageId, int parentId)--" + ex.Message + HDK.I(2363));
             }
             this.pFSInfo = null;
